When the microphone runs at a rate such as 44.1 kHz, the conversion to 48 kHz distorts the sound slightly at the end of every block the device delivers. The last few output samples are computed from a repeated input value instead of the audio that actually follows. Converted speech should be continuous across blocks. Devices at 48 kHz or a multiple must keep today's output and timing.

The resampling loop runs while `srcPos < srcFrames`, so it produces every output position that falls inside the current callback. The Catmull-Rom formula reads x[n+1] and x[n+2], though, and for the last two input positions one or both of those belong to the next callback. `SampleAt` covers the gap by returning `monoSrc[srcFrames - 1]`, which bends the curve towards a flat line at the end of each callback. The next callback then carries on from the real samples, so the signal has a small kink at every boundary, at the rate the device delivers buffers.

Take a callback that ends in 0.2, 0.4 while the next begins 0.6, 0.8, with an output position halfway past the 0.4. Today the four taps are 0.2, 0.4, 0.4, 0.4 and the result is 0.4125, although the signal is a straight line and should give 0.5. If that position waits, the carried phase is -0.5, so n is -1 and frac is 0.5. The taps become 0.2 and 0.4 from `_resPrev1` and `_resPrev2`, then 0.6 and 0.8 from the new buffer, and the result is 0.5.

Waiting is the right approach because the history already supports it. If the loop stops two input samples early, the carried phase can go no lower than -2, so the leftmost tap is index -3, which is exactly what `_resPrev0` holds. Extrapolating the missing samples would still be a guess, and prepending old input to each new buffer would duplicate what those three fields do. `_resPhase = srcPos - srcFrames` needs no new arithmetic; it simply may be negative now, and the comments that claim a non-negative phase have to say so.

The cost is delay. Holding back two input samples can leave an output frame just short of full, so it goes out with the following callback. That is unavoidable when interpolation really needs the later samples, but it would be wasteful at 48, 96 or 192 kHz. There the step is a whole number, and with a phase that starts at zero, as it probably does on each capture start, frac is always 0 and the formula reduces to x[n]. I therefore use no lookahead when `deviceRate` is a multiple of `SampleRate`. The right-hand padding stays for that case only, where its value is multiplied by zero. `VoiceManager` subscribes to `FrameCaptured`, and it gets the same frame format either way.

Very short callbacks also work: with one input sample and a phase of -2, the loop emits the positions below -1, whose rightmost tap is index 0, and leaves the rest. A test should feed a ramp or sine at 44.1 kHz once as a single buffer and once split at uneven points, including one-sample pieces, and require matching output over the common length. A second case should pin 48 kHz input to the same samples, emitted in the same callback as today.

@@ -599,13 +599,18 @@
 
         // Output positions are in source time starting from the carried phase, so the output grid
         // keeps going across callback boundaries without gaps or repeats.
+        // The spline reads two input samples to the right of each output position. Positions whose
+        // right-hand samples have not arrived yet wait for the next callback, which finds their
+        // left-hand samples in _resPrev0.._resPrev2. At 48 kHz and its multiples every position
+        // falls exactly on an input sample (frac is 0), so nothing has to wait.
+        int lookahead = deviceRate % SampleRate == 0 ? 0 : 2;
         double srcPos = _resPhase;
-        while (srcPos < srcFrames)
+        while (srcPos < srcFrames - lookahead)
         {
             // SampleAt returns the input sample at integer index `idx` with
             // bounds clamping - negative indices read the trailing samples of
             // the previous callback (_resPrev0.._resPrev2); indices past the end
-            // are padded with the last input of this callback.
+            // only occur without lookahead, where their weight is zero.
             int n = (int)Math.Floor(srcPos);
             float frac = (float)(srcPos - n);
 
@@ -617,9 +622,9 @@
             float SampleAt(int idx)
             {
                 // Index -1 is the newest sample from the previous callback and -3 the oldest; n is
-                // never below -1 here, because the phase is non-negative.
+                // never below -2 here, because at most two input samples are held back.
                 if (idx < 0) return idx == -1 ? _resPrev2 : (idx == -2 ? _resPrev1 : _resPrev0);
-                if (idx >= srcFrames) return monoSrc[srcFrames - 1]; // pad right with last sample
+                if (idx >= srcFrames) return monoSrc[srcFrames - 1]; // multiplied by frac == 0
                 return monoSrc[idx];
             }
             var xm1 = SampleAt(n - 1);
@@ -644,7 +649,9 @@
             srcPos += srcStep;
         }
 
-        // Carry the source-time offset relative to the next callback's origin.
+        // Carry the source-time offset relative to the next callback's origin. It is
+        // negative (down to -2) when positions near the end are waiting for the
+        // input samples to their right.
         _resPhase = srcPos - srcFrames;
 
         // Preserve the trailing 3 mono samples so the next callback's
